Waiting for a step to complete has no time limit. If a step never becomes ready, nothing signals it and nobody cancels the run, the wait goes on forever, even though the step already has a flag for a reached completion timeout. Let a caller give an individual step a maximum waiting time. When it runs out, the wait should end, the step should not be completed, the flag should say so and an error should be logged. Limits of zero or less should be refused. Steps without a limit must behave as they do today, and serialized XML must not change.

The wait in WaitForStepCompletion is a polling loop. It blocks on StepCompletionLock for 100 ms at a time, and between those waits it asks IsReadyToComplete and looks at the cancellation token source. The loop ends in three ordinary ways: the event is signalled, the token source is null, or cancellation is requested. None of them depends on how long the wait has already lasted.

That is the gap. If a derived step's readiness condition never comes true, because the instrument stops answering for example, the thread in this method polls until someone cancels. AcquisitionStep does override IsReadyToComplete, so readiness really is conditional for at least one kind of step. The class also carries StepCompletionTimeoutReached, yet this loop never sets it, and DefaultExecutionTimeout, which this loop never reads either.

The tempting shortcut is to apply DefaultExecutionTimeout, 180000, to every wait. I reject that. The value is presumably milliseconds, so three minutes, and a long hold or a full cycling phase could legitimately exceed it. Steps that finish correctly today would start failing. The limit therefore has to be opt-in: a nullable CompletionTimeout on the step, null unless assigned, where null means the wait is unbounded as now. A caller who wants the default can convert it and assign it.

A second alternative is a parameter or an overload on WaitForStepCompletion. The method is virtual, so a second entry point would raise the question of which one derived steps override and which one the runner calls. A property travels with the step and leaves the existing signature alone. It also suits the way the step is already configured, since the cancellation source is a property on the same object.

The next question is what happens to the step when the limit passes. The existing rule, stated in the comment above the final readiness check, is that a step not ready at that point is not completed. A step that runs out of time is by definition not ready, so I treat it like a cancelled one: the wait returns without completing it. Completing it anyway would report success for work that did not finish. The caller learns the difference from StepCompletionTimeoutReached, and an error goes to the log when a logger is present.

I return before the final readiness check instead of falling through to it. Otherwise a step that turns ready a moment after the limit would be completed while the flag says it timed out, and the two signals would contradict each other. The summaries on the flag and its backing field currently say the step completed because of the timeout. That would be wrong for this outcome, so their wording has to speak of the wait ending.

Order inside the loop matters at the boundary. Readiness is asked first and the limit is looked at only when the answer is no, so a step that is ready exactly at the limit still completes. Cancellation stays in the loop condition ahead of both, so a run cancelled before the limit check is treated as cancelled and the flag stays false. There is also a narrow window in which another thread signals the event after the poll has returned and before the limit is judged. A zero-length wait on the event at that moment settles it in favour of the signal, and the ordinary final check then decides.

Take a step that is never ready, never signalled and never cancelled, with a limit of 250 ms. Under the present loop there is nowhere to put that number, and the method simply does not return. With the new loop the polls are about 100, 100 and 50 ms, readiness is asked after each of them, and at roughly 250 ms the wait ends with StepCompletionTimeoutReached true and the step not completed. With no limit assigned, every poll is 100 ms and the loop goes on until a signal or a cancellation, exactly as it does now.

Now take the same 250 ms limit on a step that becomes ready after 120 ms. The first poll ends at about 100 ms and readiness is still false; the second ends at about 200 ms, readiness is true, the event is set, and the next wait returns at once. The step then goes through the final check as it would today, and the flag is false. The present code reaches that point at about the same time, so a limit that is not hit costs nothing.

Shortening the last poll is what makes small limits honest. With a fixed 100 ms slice, a limit of 30 ms would really mean 100 ms. The remaining time is rounded up to a whole millisecond, because truncating would turn the last fraction into a run of zero-length waits that spin. The comparison with 100 is done on doubles before the cast to int, so a very large TimeSpan cannot overflow the conversion.

For measuring the wait I use a Stopwatch, which needs the System.Diagnostics namespace. DateTime.Now would be the simpler choice, but it moves with clock corrections and daylight saving changes, and an hour's jump would either expire a healthy step or keep a dead one waiting. The clock starts when the wait starts, not when the step starts, because the wait is the thing being limited. I read the limit once on entry, so changing it in the middle of a wait affects only the next one.

The flag needs care when an instance is reused. If a step times out once and is waited on again, a stale true would be misleading, so a wait that has a limit clears the flag first. A wait without a limit does not touch it at all. The flag is public, and other code in the program probably sets it for its own timeouts, so clearing it unconditionally could erase something that code relies on.

Zero and negative limits are refused in the setter with ArgumentOutOfRangeException. Zero has no useful meaning when null already stands for no limit, and a negative TimeSpan is often used elsewhere to mean infinite, which would be a nasty surprise here because it would expire at once. Failing at assignment points at the line that made the mistake. The property is also marked XmlIgnore: steps are evidently meant to be XML-serializable, and a runtime limit has no business appearing in stored data.

Tests should use a small derived step whose readiness can be controlled. They should pin that a never-ready step with a short limit returns, leaves IsCompleted false and sets the flag; that a step ready before its limit completes with the flag false; that cancelling before the limit leaves the flag false; and that a second, successful wait clears an earlier timeout. One more case should set the flag by hand, wait without a limit and find it still set. The setter needs checks for zero, a negative value and null. Upper bounds on timing should be generous, since the scheduler can stretch any poll.

@@ -1,6 +1,7 @@
 #define CODE_ANALYSIS
 
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -29,6 +30,11 @@
         /// </summary>
         private const int DefaultExecutionTimeoutInInt = 180000;
 
+        /// <summary>
+        /// The longest single wait between two readiness checks, in milliseconds.
+        /// </summary>
+        private const int CompletionPollIntervalInMilliseconds = 100;
+
         #endregion
 
         #region Fields
@@ -148,6 +154,38 @@
         public virtual int DefaultExecutionTimeout => DefaultExecutionTimeoutInInt;
 
         /// <summary>
+        /// Helper field.
+        /// </summary>
+        private TimeSpan? _completionTimeout;
+
+        /// <summary>
+        /// Longest time WaitForStepCompletion waits for this step, or null to wait without a limit.
+        /// </summary>
+        /// <remarks>
+        /// DefaultExecutionTimeout is not applied automatically. The limit is a runtime setting and
+        /// is not part of the serialized step.
+        /// </remarks>
+        [XmlIgnore]
+        public TimeSpan? CompletionTimeout
+        {
+            get
+            {
+                return this._completionTimeout;
+            }
+
+            set
+            {
+                // Null already stands for "no limit", so zero and negative values are mistakes.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this._completionTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Reference to Cycler logger.
         /// </summary>
         [XmlIgnore]
@@ -384,13 +422,16 @@
         }
 
         /// <summary>
-        /// Flag indicating if step completed because of completion timeout.
+        /// Flag indicating if the wait for step completion ended because of completion timeout.
         /// </summary>
         private bool _isStepCompletionLockTimeOut;
 
         /// <summary>
-        /// Flag indicating if step completed because of completion timeout.
-        /// </summary>
+        /// Flag indicating if the wait for step completion ended because of completion timeout.
+        /// </summary>
+        /// <remarks>
+        /// WaitForStepCompletion maintains the flag only when CompletionTimeout is set.
+        /// </remarks>
         public bool StepCompletionTimeoutReached
         {
             get
@@ -570,16 +611,27 @@
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "WaitForStepCompletion", Justification = "MR: This will be fixed in DALSARIO-2946.")]
         public virtual void WaitForStepCompletion()
         {
+            // The limit is read once, so changing it during a wait affects only the next wait.
+            var completionTimeout = this.CompletionTimeout;
+            var isTimedOut = false;
+
+            // A timeout from an earlier wait must not be reported for this one. Without a limit the
+            // flag is left as it is, because it may have been set from outside.
+            if (completionTimeout.HasValue)
+            {
+                this.StepCompletionTimeoutReached = false;
+            }
+
             try
             {
-                // The completion event is polled every 100 ms so that readiness and cancellation
-                // are re-checked between waits.
-                var milliSecondsTimeout = 100;
-
-                // The loop ends when the event is signalled, the token source is null, or
-                // cancellation is requested. Short-circuiting means the token is not checked once
-                // the event is set.
-                while (!this.StepCompletionLock.WaitOne(milliSecondsTimeout) &&
+                // Stopwatch is not affected by changes of the system clock.
+                var waitTime = Stopwatch.StartNew();
+
+                // The completion event is polled so that readiness, cancellation and the time limit
+                // are re-checked between waits. The loop ends when the event is signalled, the token
+                // source is null, cancellation is requested, or the limit is reached.
+                // Short-circuiting means the token is not checked once the event is set.
+                while (!this.StepCompletionLock.WaitOne(GetCompletionPollInterval(completionTimeout, waitTime.Elapsed)) &&
                     this.RunExecutionCancellationTokenSource != null &&
                     !this.RunExecutionCancellationTokenSource.IsCancellationRequested)
                 {
@@ -588,6 +640,12 @@
                     {
                         this.StepCompletionLock.Set();
                     }
+                    else if (completionTimeout.HasValue && waitTime.Elapsed >= completionTimeout.Value)
+                    {
+                        // A signal that arrived since the last poll takes precedence over the limit.
+                        isTimedOut = !this.StepCompletionLock.WaitOne(0);
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -595,6 +653,19 @@
                 // Any exception from the wait or the readiness check is logged and swallowed, and
                 // the method goes on to the completion check below.
                 Logger.Error("Error during waiting in Steps: " + ex.StackTrace);
+            }
+
+            // A step that ran out of time is not completed, even if it becomes ready right after.
+            if (isTimedOut)
+            {
+                this.StepCompletionTimeoutReached = true;
+
+                if (this.Logger != null)
+                {
+                    this.Logger.Error("Step did not complete within " + completionTimeout);
+                }
+
+                return;
             }
 
             // Readiness is checked again because the loop can also end through cancellation or
@@ -611,6 +682,24 @@
                 this.AutogainChanged = null;
             }
         }
+
+        /// <summary>
+        /// Calculates how long the next wait for the completion event may take.
+        /// </summary>
+        /// <param name="completionTimeout">Limit for the whole wait, or null if there is none.</param>
+        /// <param name="elapsed">Time already spent waiting.</param>
+        /// <returns>Wait time in milliseconds, never past the limit by more than rounding.</returns>
+        private static int GetCompletionPollInterval(TimeSpan? completionTimeout, TimeSpan elapsed)
+        {
+            if (!completionTimeout.HasValue)
+            {
+                return CompletionPollIntervalInMilliseconds;
+            }
+
+            // Rounding up avoids a series of zero-length waits during the last millisecond.
+            var remaining = Math.Ceiling((completionTimeout.Value - elapsed).TotalMilliseconds);
+            return (int)Math.Max(0, Math.Min(CompletionPollIntervalInMilliseconds, remaining));
+        }
         #endregion Public methods
     }
 }
